Deleting a ticket password, or replacing the current one, leaves no diagnostic record. If the configuration save fails after the dated record is stored, nothing shows how far it got. Make both actions traceable by record date, without writing out passwords, keeping behaviour the same.

A click on the "X" column calls SenhasTicketsDAO.Excluir and reloads the grid, and no line there notes which record went away. Replacing the current password is more delicate, because it is two writes in sequence: SenhasTicketsDAO.Gravar stores the dated record, then Configuracao.SenhaTickets is assigned and ConfiguracoesDAO.Gravar persists it. If that last call throws, the dated record is stored and the value in memory is new, but the saved configuration may still be old. Nothing in the handler tells that apart from a failure in the first write.

I use Trace from System.Diagnostics, since it needs no new dependency and shows nothing to the user. ExibirMensagem is the wrong tool here: it would interrupt the operator. Around the configuration save I catch, trace an error and rethrow with a bare throw, so the caller still gets the same exception. Reordering the two writes or undoing the first would change behaviour, which is not the aim. Each message identifies the record by DataSenha and never includes Senha. For the failure I write only the exception type, because its message could carry saved values and the exception itself still travels on in full.

Take a deleted record dated 2024-03-15 00:00:00. Today it produces no trace; afterwards there is one message before Excluir and one after it, both with that date, so a lone first message means the deletion threw. For a password change where ConfiguracoesDAO.Gravar throws an IOException, today only the exception surfaces. Afterwards the trace holds the message for the stored record, then an error with the same date and System.IO.IOException, and no message for a saved configuration.

If ListarSenhas throws in between, the stored-record message is already written, which is why it sits directly after Gravar. A test with a trace listener should pin down the order of messages, the rethrow and the absence of the password text. Whether the application configures a listener that keeps these messages still has to be checked.

@@ -6,6 +6,7 @@
  * ListarSenhas.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -44,7 +45,9 @@
 
     if (coluna.Equals("X"))
     {
+      Trace.TraceInformation("Senhas dos tickets: excluindo o registro de {0:yyyy-MM-dd HH:mm:ss}.", senha.DataSenha);
       SenhasTicketsDAO.Excluir(senha);
+      Trace.TraceInformation("Senhas dos tickets: registro de {0:yyyy-MM-dd HH:mm:ss} excluído.", senha.DataSenha);
       ListarSenhas();
     }
     else
@@ -103,11 +106,26 @@
     };
 
     SenhasTicketsDAO.Gravar(senha);
+    Trace.TraceInformation("Senhas dos tickets: registro de {0:yyyy-MM-dd HH:mm:ss} gravado.", senha.DataSenha);
     ListarSenhas();
 
     // The configuration value is set after the dated record is stored, then persisted as a whole.
     Configuracao.SenhaTickets = txtSenhaAtual.Text.Trim();
-    ConfiguracoesDAO.Gravar();
+
+    try
+    {
+      ConfiguracoesDAO.Gravar();
+    }
+    catch (Exception ex)
+    {
+      // The dated record is already stored here, so the trace marks that only the configuration failed.
+      // The password and the exception message are kept out of the trace.
+      Trace.TraceError("Senhas dos tickets: registro de {0:yyyy-MM-dd HH:mm:ss} gravado, mas a configuração falhou ({1}).",
+        senha.DataSenha, ex.GetType().FullName);
+      throw;
+    }
+
+    Trace.TraceInformation("Senhas dos tickets: configuração gravada com o registro de {0:yyyy-MM-dd HH:mm:ss}.", senha.DataSenha);
   }
 
   private void ListarSenhas() => dgSenhas.ItemsSource = SenhasTicketsDAO.Listar();
